The pulse-delay service offers only three fixed entry points, one each for mild, medium and bold tea. Code that carries the chosen strength as a value has to branch by hand to reach the right one. The three methods also repeat the same basket split, rounding and 5 s floor, with only the coefficients changed, so a change to that logic has to be made three times. I want one way to ask for the pause for a given strength. It must give the same numbers the named methods give today. Those methods must keep working for existing callers.

Today the class has three public static methods, CalculateMildPulseDelay, CalculateMediumPulseDelay and CalculateBoldPulseDelay. Each one takes a total volume and a per-pulse volume. It checks whether the total is at or below basket1MaxVolume (3200 ml) to pick a Basket1 or Basket2 line. It evaluates a·total + b, rounds the result to two decimals, divides the pulse volume by it, and raises anything under minDelay to 5 s. The bodies match line for line. Only the twelve coefficient fields they read differ, four per strength.

The missing piece is a way to choose the strength as data. A recipe almost certainly holds its strength as a setting. Any caller that wants a pause has to switch on that setting and call one of three names, and every such caller carries that switch. There is a second cost to the copied bodies. If the basket boundary, the rounding or the floor ever changes, it has to change in three places, and a miss would make one strength behave differently without anyone noticing.

I will add a public enum nested in the class, TeaStrength, with Mild, Medium and Bold. I nest it rather than put it in the namespace so it cannot clash with any other strength type elsewhere in the program. I will also add a public CalculatePulseDelay(TeaStrength strength, double totalVolume, double pulseVolume). That method becomes the one place where the calculation lives. It first selects the four coefficients for the strength through a switch expression that yields a tuple, then runs the same basket split, rounding and floor the mild method runs now.

I considered keeping the three bodies as they are and having the new method switch onto them. That would mean less churn, but it keeps the triplicated logic, and that is half of what is awkward here. Going the other way, the new method owns the logic and the named methods call it, fixes both problems.

The three existing methods keep their names and signatures, and each becomes a one-line call with its own enum member. Any caller of CalculateMildPulseDelay, CalculateMediumPulseDelay or CalculateBoldPulseDelay compiles unchanged. Each call reads the same static readonly doubles, in the same expression, rounded the same way, so it gets bit-identical results. The coefficient fields themselves are not touched.

The two comments in the mild body move with the logic into the general method. The first says that 3200 ml still belongs to Basket1 and that crossing it lifts the mild rate from 15.94 to 17.00. I recheck that: −0.000645161·3200 + 18 = 15.9354848, which rounds to 15.94, and −0.00117647·3200 + 20.7647059 ≈ 17.0000019, which rounds to 17.00. The second is the mild example of 1000 ml total and a 100 ml pulse giving 5.76 s. Both stay true, because they describe mild behaviour and mild still takes exactly that path. I will also extend the class summary so that it says the strength can be given as a value and that the named methods share that path.

A new edge case appears because an enum can hold any integer through a cast. A value such as (TeaStrength)7 matches none of the three arms. For that I throw ArgumentOutOfRangeException naming the strength parameter, rather than falling back to some default curve. A silent fallback would give a plausible-looking pause for a recipe that is actually broken. No existing caller can reach this branch, since the named methods always pass a valid member. The file already uses Math without an explicit using, so System is in scope and the exception type needs no new import.

Two worked values show that nothing moves. For medium with 1000 ml total and a 100 ml pulse, the rate is −0.645161 + 15.5 = 14.854839, which rounds to 14.85, so the pause is 100 / 14.85 ≈ 6.73 s. CalculateMediumPulseDelay gives that today. After the change, both it and CalculatePulseDelay(TeaStrength.Medium, 1000, 100) give the same. For bold with 4000 ml total and a 50 ml pulse, the total is above 3200, so Basket2 applies. The rate is −0.00117647·4000 + 15.765 ≈ 11.0591, which rounds to 11.06. 50 / 11.06 ≈ 4.52 s is under the floor, so the result is 5 s, both before and after.

Tests should pin the new method against all three strengths on both sides of the boundary. At exactly 3200 ml the result must still use the Basket1 line, and just above it must use Basket2. For each strength, a pair of inputs should be compared between the named method and the enum-based method to check that they are equal. There should be one case where the floor applies, like the bold example above, and one where it does not, like the medium one. An out-of-range cast value should be checked to throw ArgumentOutOfRangeException.

I am leaving alone the behaviour for very large totals, where a Basket2 rate can fall to zero or below. That is a separate question about the curves, and this change should not alter any number the service produces today.

@@ -3,10 +3,21 @@
 /// <summary>
 /// Tea pause between turbulence pulses = per-pulse volume / a rounded linear rate in total volume,
 /// with a 5 s floor. Intercepts drop by about 2.5 from mild to bold, so stronger tea pauses longer
-/// per millilitre.
+/// per millilitre. The strength can be passed as a value; the named mild, medium and bold methods
+/// go through the same calculation.
 /// </summary>
 public class TurbulencePulseDelayCalculationService
 {
+    /// <summary>
+    /// Tea strength, selecting which pair of basket lines sets the pulse rate.
+    /// </summary>
+    public enum TeaStrength
+    {
+        Mild,
+        Medium,
+        Bold
+    }
+    
     private static readonly double basket1MaxVolume = 3200; //ml
     private static readonly double minDelay = 5; //s
     
@@ -27,17 +38,33 @@
     
     public static double CalculateMildPulseDelay(double totalVolume, double pulseVolume)
     {
+        return CalculatePulseDelay(TeaStrength.Mild, totalVolume, pulseVolume);
+    }
+    
+    /// <summary>
+    /// Pause between turbulence pulses for the given tea strength.
+    /// </summary>
+    public static double CalculatePulseDelay(TeaStrength strength, double totalVolume, double pulseVolume)
+    {
+        (double aBasket1, double bBasket1, double aBasket2, double bBasket2) = strength switch
+        {
+            TeaStrength.Mild => (aMildBasket1, bMildBasket1, aMildBasket2, bMildBasket2),
+            TeaStrength.Medium => (aMediumBasket1, bMediumBasket1, aMediumBasket2, bMediumBasket2),
+            TeaStrength.Bold => (aBoldBasket1, bBoldBasket1, aBoldBasket2, bBoldBasket2),
+            _ => throw new ArgumentOutOfRangeException(nameof(strength), strength, "Unknown tea strength.")
+        };
+        
         double pulseDelay;
         // 3200 ml belongs to Basket1. Crossing it lifts the mild rate from 15.94 to 17.00.
         if (totalVolume <= basket1MaxVolume)
         {
             //Basket1
-            pulseDelay = pulseVolume / Math.Round(aMildBasket1 * totalVolume + bMildBasket1, 2);
+            pulseDelay = pulseVolume / Math.Round(aBasket1 * totalVolume + bBasket1, 2);
         }
         else
         {
             //Basket2
-            pulseDelay = pulseVolume / Math.Round(aMildBasket2 * totalVolume + bMildBasket2, 2);
+            pulseDelay = pulseVolume / Math.Round(aBasket2 * totalVolume + bBasket2, 2);
         }
 
         // Example: mild, 1000 ml total and a 100 ml pulse give rate 17.35 and 100 / 17.35 = 5.76
@@ -52,45 +79,11 @@
     
     public static double CalculateMediumPulseDelay(double totalVolume, double pulseVolume)
     {
-        double pulseDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            pulseDelay = pulseVolume / Math.Round(aMediumBasket1 * totalVolume + bMediumBasket1, 2);
-        }
-        else
-        {
-            //Basket2
-            pulseDelay = pulseVolume / Math.Round(aMediumBasket2 * totalVolume + bMediumBasket2, 2);
-        }
-
-        if (pulseDelay < minDelay)
-        {
-            pulseDelay = minDelay;
-        }
-        
-        return pulseDelay;
+        return CalculatePulseDelay(TeaStrength.Medium, totalVolume, pulseVolume);
     }
     
     public static double CalculateBoldPulseDelay(double totalVolume, double pulseVolume)
     {
-        double pulseDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            pulseDelay = pulseVolume / Math.Round(aBoldBasket1 * totalVolume + bBoldBasket1, 2);
-        }
-        else
-        {
-            //Basket2
-            pulseDelay = pulseVolume / Math.Round(aBoldBasket2 * totalVolume + bBoldBasket2, 2);
-        }
-
-        if (pulseDelay < minDelay)
-        {
-            pulseDelay = minDelay;
-        }
-
-        return pulseDelay;
+        return CalculatePulseDelay(TeaStrength.Bold, totalVolume, pulseVolume);
     }
 }
